SqlGraba builds date literals twice: once for INSERT and once for UPDATE. The INSERT version is a long nested if/else, and the UPDATE version is a shorter rewrite of the same rules. Both parse the text, format it with ConvfechaAno, wrap it in # for Access or single quotes otherwise, and fall back to 1900-01-01 when the text does not parse. Because the rules live in two places, they can drift apart. I want one definition of how a "Fecha" value becomes SQL text. The generated INSERT and UPDATE statements must stay exactly as they are today for every input and backend.

Inside SqlGraba, the "Fecha" type tag is handled in two separate switch statements. In the INSERT branch, a local fecha is set to 1900-01-01 and then overwritten by DateTime.TryParse. On success, the code checks whether BaseDatosDefecto is Access and appends either "#" or "'" around ConvfechaAno(Convert.ToDateTime(Datos[i, 1])). On failure, it checks the backend again and appends either #1900-01-01# or '1900-01-01'. The UPDATE branch reaches the same four outcomes in less code: it picks a Marca first, then appends Marca + formatted date + Marca, or Marca + "1900-01-01" + Marca. Both versions express the same rule, but nothing ties them together.

The duplication is the whole problem. The INSERT version carries the explanatory comment, while the UPDATE version only says "as in INSERT". Any change to the fallback date or the delimiter would have to be made in both places. Both branches also parse the same string twice: once with TryParse and again with Convert.ToDateTime. The method-level `DateTime fecha` exists only to serve as the out target for those two TryParse calls.

I plan to move the rule into a small private method next to SqlGraba. It takes the raw text and returns the finished literal, delimiters included. The Marca selection from the UPDATE branch goes into it unchanged. It runs TryParse once and passes the parsed DateTime straight to ConvfechaAno, and otherwise returns the 1900-01-01 literal. Both case bodies then shrink to a single Append of that result. The now-unused `fecha` declaration at the top of SqlGraba goes away. The INSERT comment becomes the helper's summary, so the explanation still sits next to the code it describes.

I am deliberately not folding the whole value switch (Numero, Caracter, Boleano, Fecha) into one formatter, even though the code clearly suggests it. That would be a bigger reshuffle than the date case needs, and the other three cases are already single-line Appends. The Fecha case is the only one where the two branches actually diverged in shape, so that is where sharing the logic pays off. I am also leaving ConvfechaAno alone. It still decides between yyyyMMdd and yyyy-MM-dd on its own check of BaseDatosDefecto, and the helper only adds the delimiter around its output.

I need to confirm the output does not change. Passing the parsed value instead of calling Convert.ToDateTime again is safe. DateTime.TryParse(string, out) and Convert.ToDateTime(string) both parse with the current culture, so whenever TryParse succeeds the second parse gives the same DateTime. A null or empty value makes TryParse return false in both the old and new code, so it still produces the 1900-01-01 literal. For a BaseDatosDefecto that is neither Access nor SqlServer, the old INSERT code used quotes, and so did the old UPDATE code; the helper's Marca also resolves to a quote. ConvfechaAno then gives the dashed form, as before.

Two concrete cases. Take SqlServer with a day-first current culture and the row {Fec, 05/03/2024, Fecha}. INSERT on table T gives INSERT INTO T( Fec) VALUES('20240305') under the old lines and the new lines alike, and UPDATE gives UPDATE T SET Fec='20240305'. Now take Access with the value "" in the same row. INSERT gives VALUES(#1900-01-01#) and UPDATE gives SET Fec=#1900-01-01#, again in both versions. A time part such as "05/03/2024 14:30" is dropped by ConvfechaAno in both versions.

Nothing outside SqlGraba needs to change. The helper is private, and SqlGraba keeps its signature. Callers that pass rows from their ISqlStr builders, or from an explicit Datos array as in the comprobante insert, get the same text. The Boleano path in both branches still throws FormatException on bad text, and I am not touching it.

A test should call SqlGraba with a single Fecha row for both "INSERT" and "UPDATE". It should switch ClassParametros.BaseDatosDefecto between Access and SqlServer, and use one parseable value and one unparseable value such as "abc". The test should assert the exact strings above: # versus quotes, the yyyyMMdd versus dashed format, and the 1900-01-01 fallback. That pins the shared rule from both entry points.

@@ -163,8 +163,6 @@
            string Cadena = "";
            StringBuilder SQl = new StringBuilder();
            StringBuilder Valores = new StringBuilder();
-
-           DateTime fecha=new DateTime(); 
 
            switch (Tipo)
            {
@@ -206,35 +204,8 @@
                                break;
                            case "Fecha":
                                {
-                                   fecha=new DateTime(1900,1,1);
-                                   
-                                   // Parsing uses the current culture. A parsed date goes through
-                                   // ConvfechaAno and is wrapped in # for Access or in quotes
-                                   // otherwise, so 5 March 2024 becomes '20240305' on SQL Server.
-                                   // Text that does not parse, empty text included, is written as
-                                   // 1900-01-01.
-                                   if (DateTime.TryParse(Datos[i, 1],out fecha))
-                                   {
-                                       if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                       {
-                                           Valores.Append("#"+ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + "#");
-                                       }                                     
-                                       else
-                                       {
-                                           Valores.Append("'"+ConvfechaAno(Convert.ToDateTime(Datos[i,1])) + "'");
-                                       }
-                                   }
-                                   else
-                                   {
-                                       if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                       {
-                                           Valores.Append("#1900-01-01#");
-                                       }
-                                       else
-                                       {
-                                           Valores.Append("'1900-01-01'");
-                                       }
-                                   }
+                                   // 5 March 2024 becomes '20240305' on SQL Server; see FechaSql.
+                                   Valores.Append(FechaSql(Datos[i, 1]));
                                }
                                break;
                        }
@@ -284,16 +255,7 @@
                                break;
                            case "Fecha":
                                {
-                                   // Access takes a date between #, as in INSERT.
-                                   string Marca = ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString() ? "#" : "'";
-                                   if (DateTime.TryParse(Datos[i, 1], out fecha))
-                                   {
-                                       SQl.Append(Marca + ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + Marca);
-                                   }
-                                   else
-                                   {
-                                       SQl.Append(Marca + "1900-01-01" + Marca);
-                                   }
+                                   SQl.Append(FechaSql(Datos[i, 1]));
                                }
                                break;
                        }
@@ -328,6 +290,24 @@
            Cadena = SQl.ToString() + Valores.ToString();
          
            return Cadena;
+       }
+
+       /// <summary>
+       /// Returns the date literal used by SqlGraba for INSERT and UPDATE. Parsing uses the current
+       /// culture. A parsed date goes through ConvfechaAno and is wrapped in # for Access or in
+       /// quotes otherwise. Text that does not parse, empty text included, is written as
+       /// 1900-01-01.
+       /// </summary>
+       private string FechaSql(string Valor)
+       {
+           DateTime Fecha;
+           string Marca = ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString() ? "#" : "'";
+
+           if (DateTime.TryParse(Valor, out Fecha))
+           {
+               return Marca + ConvfechaAno(Fecha) + Marca;
+           }
+           return Marca + "1900-01-01" + Marca;
        }
 
        /// <summary>
